The "account/service point" key is assembled by hand in every method of the registration table: adding a record, checking for one, and fetching one. Fetching even builds the key twice and looks it up twice. If the key format ever had to change, each copy would need the same fix, and one missed copy would quietly stop lookups from matching stored records. Please simplify the table so the key rule exists in one place and fetching a record takes a single lookup. Callers must see exactly the same results and exceptions as today.

The registration table keeps if_Registration records in a static Dictionary<string, if_Registration>. The key is the account ID and the service point ID joined with a slash. Three public methods rely on that key: Add_To_List, KeyExists and GetRegistration. Each declares its own s_dict_key local and writes out s_Account_ID + "/" + s_Service_Point_ID. The format itself is only shown by example in the Add_To_List summary, as the example "account 123 with service point 01 gives 123/01".

The weakness is that the one rule the class exists for is copied rather than shared. If the separator or the order of the two IDs ever changed, every copy would have to change together. A missed copy would not fail loudly. KeyExists and GetRegistration would just report nothing for records that Add_To_List had stored under the new form. GetRegistration makes this worse. It builds the key itself and then calls KeyExists, which builds the same string again and checks ContainsKey. Only after that does GetRegistration index the dictionary. So a successful fetch builds the key twice and hashes it twice.

My plan is a single private static helper, Make_Dict_Key, that returns s_Account_ID + "/" + s_Service_Point_ID. Its doc comment will carry the "123/01" example, since that is where the format will now live. The Add_To_List summary then keeps only the part that is still about Add_To_List: Dictionary.Add throws ArgumentException when the same pair is added twice. Leaving the example there would describe a rule that method no longer spells out.

I am making the helper static because registration_dict is static, and the key rule does not depend on any instance. I am making it private because no other file needs it, and a new public name is not what this refactor is for. I considered keeping the key in a field or passing records in and reading their s_account_id and s_service_point_id. That would change how callers use the class, and it would tie the key to the record's fields rather than to the arguments callers pass today. Those can differ, so I am not doing that.

Add_To_List becomes a single Add call on the helper's result. KeyExists becomes a single return of ContainsKey on the helper's result. Neither has any other logic, so their behaviour stays the same. Add_To_List still throws the same ArgumentException on a duplicate pair, raised by the same Dictionary.Add. KeyExists still returns the same boolean.

GetRegistration switches to TryGetValue, which is the dictionary's own one-lookup form of "fetch if present". When the key is missing, TryGetValue sets the out parameter to default(if_Registration), which is null. That matches the current contract in the summary: null when no record exists for the pair. This removes the duplicate key build, the extra lookup, and the GetRegistration-to-KeyExists call. GetRegistration no longer depends on KeyExists, but KeyExists stays public and unchanged for callers.

Here is an example. Suppose Add_To_List("123", "01", r) has been called. Today GetRegistration("123", "01") builds "123/01", calls KeyExists (which builds "123/01" again and gets true), then indexes and returns r. With the new code it builds "123/01" once, TryGetValue finds it, and it returns r. GetRegistration("123", "02") today builds "123/02", KeyExists returns false, and the method returns the null it started with. With the new code TryGetValue misses, sets the out value to null, and the method returns null.

Now the edge cases. If a caller passes null for either ID, string concatenation treats it as an empty string. So null for the account and "01" for the service point gives "/01", both before and after, because the helper uses the same expression. The key is therefore never null, and ContainsKey, Add and TryGetValue never throw ArgumentNullException on it. There is also a case where no if_Registration_Dict has been constructed yet and registration_dict is still null. All three methods throw NullReferenceException in that case, before and after, because each one dereferences the field the same way. One more case: the format has a known ambiguity, since "1/2" plus "3" and "1" plus "2/3" both give "1/2/3". I am keeping that, because a stored or shared key format must not change here. The helper just makes that ambiguity one place to look at later.

I am deliberately leaving the static field and its constructor reset alone. Every new instance replaces the shared table with an empty one. That is surprising, but it is documented behaviour that other code probably relies on, and changing it is not a deduplication. The field initializers on if_Registration are always overwritten by its constructor, but they state default values and are outside this task, so they stay as well.

A test should pin down four things. An added record is found by KeyExists and returned by GetRegistration under the same two IDs. A different service point gives false and null. A second Add_To_List with the same pair still throws ArgumentException. Null IDs still map onto the empty-string forms, so adding with a null account and fetching with "" for the account returns the same record. That last check confirms the helper reproduces the current concatenation exactly.

@@ -43,23 +43,16 @@
 
       
          /// <summary>
-         /// Key example: account 123 with service point 01 gives 123/01. Dictionary.Add throws
-         /// ArgumentException when the same pair is added twice.
+         /// Dictionary.Add throws ArgumentException when the same pair is added twice.
          /// </summary>
          public void Add_To_List(string s_Account_ID, string s_Service_Point_ID, if_Registration if_registration)
          {
-            string s_dict_key;
-            s_dict_key = s_Account_ID + "/" + s_Service_Point_ID;
-            registration_dict.Add(s_dict_key,if_registration);
+            registration_dict.Add(Make_Dict_Key(s_Account_ID, s_Service_Point_ID), if_registration);
          }
 
         public bool KeyExists(string s_Account_ID, string s_Service_Point_ID)
         {
-            string s_dict_key;
-            bool b_retval;
-            s_dict_key = s_Account_ID + "/" + s_Service_Point_ID;
-            b_retval = registration_dict.ContainsKey(s_dict_key);
-            return b_retval;
+            return registration_dict.ContainsKey(Make_Dict_Key(s_Account_ID, s_Service_Point_ID));
         }
 
 
@@ -68,15 +61,18 @@
         /// </summary>
         public if_Registration GetRegistration(string s_Account_ID, string s_Service_Point_ID)
         {
-            string s_dict_key;
-            s_dict_key = s_Account_ID + "/" + s_Service_Point_ID;
-            if_Registration if_registration = null;
+            if_Registration if_registration;
+            registration_dict.TryGetValue(Make_Dict_Key(s_Account_ID, s_Service_Point_ID), out if_registration);
+            return if_registration;
+        }
 
-            if (KeyExists(s_Account_ID, s_Service_Point_ID))
-            {
-                if_registration = registration_dict[s_dict_key];
-            }
-            return if_registration;
+        /// <summary>
+        /// Builds the dictionary key for a pair. Key example: account 123 with service point 01
+        /// gives 123/01.
+        /// </summary>
+        private static string Make_Dict_Key(string s_Account_ID, string s_Service_Point_ID)
+        {
+            return s_Account_ID + "/" + s_Service_Point_ID;
         }
 
         /// <summary>
